The node service can only resolve one node name to an id per call. A caller with a list of names in the same folder, such as an import step that checks which nodes already exist, has to write its own loop, skip duplicates, stop on cancellation and work out progress itself, and each caller may do it differently. Any code holding a node service should be able to resolve several names in one folder with a single call. It should return one result per distinct name, honour cancellation between lookups and report overall progress. Existing implementations of the service must not change.

The interface offers `FindNodeIdByNameAsync` in the usual pair of overloads. One takes a node name and a parent folder id. The other also takes a `CancellationToken` and an `IProgress<Int32>`. Each call answers for one name. The interface has several batch operations, such as `GetMultipleNodePropertiesAsync`, which takes a list of ids, and `FindNodesCodingSourcesAsync`, which takes a list of sources. Name lookup has no such form, so anyone resolving a set of names has to loop over the single-name call themselves.

A loop like that is easy to get slightly wrong. A name that appears twice costs two round trips. Cancellation is only seen if the caller passes the token down and checks it. Progress for the whole batch means nothing unless the caller computes it, because the progress sink of each single lookup only describes that one lookup. I want one place that does this correctly, so callers stop re-implementing it.

The obvious idea is to add a batch method to `INodeService` itself, as a plain member plus its cancellable twin. That would break the build, though. The interface has at least one implementer, the `Slayer` partial class, which provides every member in pairs: the short overload forwards with `CancellationToken.None` and a null progress. A new interface member would force that class, and any other implementer or test double, to grow a body at the same time. The request is explicit that implementations stay untouched. Default interface members would avoid that, but they depend on a newer language version and runtime than I can confirm this project targets. An extension class in the same file, in the same namespace, works on any version and needs nothing from implementers.

So I will put a static `NodeServiceExtensions` class in a new `Extensions` region after the interface region. It gets two overloads that follow the file's pattern. The short one forwards to the long one with `CancellationToken.None` and `null`, the same way the implementing class forwards its own pairs. The long one does the work through `FindNodeIdByNameAsync(nodeName, parentFolderId, cancellationToken, null)`. That is a member of this interface, so I call nothing outside what the file already defines. It also means every implementation, real or fake, gets the batch behaviour for free.

The return type is a `Dictionary<String, FindNodeIdByNameResult>` keyed by the requested name. I do not know the members of `FindNodeIdByNameResult` well enough to pull the id or a success flag out of it. I should not guess at them either. Handing the caller each result unchanged keeps whatever error reporting the result type already carries. The caller checks each entry exactly as it would after a single call. A list aligned with the input would also work, but it makes duplicates awkward and forces callers to match positions. The dictionary answers "what did name X resolve to" directly.

Duplicates are removed with `Distinct(StringComparer.Ordinal)`, and the dictionary uses the same comparer. I choose ordinal on purpose. I do not know whether the repository treats node names case-insensitively. If I folded case, "Themes" and "themes" would collapse into one lookup, and the caller might lose a result the service would have told apart. With ordinal, the batch gives exactly what separate single calls would give for the distinct strings, and nothing is merged that the service might treat as different. `Distinct` keeps the first occurrence and its order, so lookups run in the order the caller gave. That keeps progress and any side effects predictable. It needs `System.Linq`, which the file does not import yet, so the import comes with the change.

The lookups run one after another, not in parallel. The implementation probably talks to a single project repository through one connection, and I have no sign that it allows overlapping calls. Running them in parallel could fail in ways the single-name method never does. Sequential lookups cost some latency and remove that risk. Before each lookup the loop calls `cancellationToken.ThrowIfCancellationRequested()`, and it also passes the token into the inner call. A cancelled batch then stops between names without waiting for the rest, and a lookup already running can react to the token too. I pass `null` as the inner progress sink. Otherwise a single lookup's progress would show up mixed into the batch's own numbers.

For progress I report after each completed lookup. The value is the share of distinct names already resolved, as a whole percentage: `(index + 1) * 100 / count`. The interface never says what the `Int32` in its progress parameters means. So the extension states its own meaning in its XML comment instead of leaving readers to assume. The last report is always exactly 100, because integer division of `count * 100 / count` is exact. `progress` may be null, like the `null` the forwarding overloads pass, so it is called with the null-conditional operator.

Here is an example. A caller passes the names "Interviews", "Themes" and "Interviews" with parent folder "F1". Today its own loop would make three calls, two of them identical, unless it thought to de-duplicate. With the new call there are two service calls, for "Interviews" and then "Themes". The result is a dictionary with those two keys, each holding the unchanged `FindNodeIdByNameResult`. The progress sink receives 50 and then 100. If the token is cancelled after the first lookup, the second lookup never starts and an `OperationCanceledException` comes out of the returned task.

There are some edge cases. An empty sequence produces no service calls, no progress reports and an empty dictionary. Pretending to report 100 for zero work seems misleading, so I return early. A null service or a null name sequence throws `ArgumentNullException` before anything runs, as extension methods on a null receiver should. A null entry among the names cannot become a dictionary key. Sending it to the service would only push the failure somewhere less clear. So the method rejects it up front with an `ArgumentException` on `nodeNames`, before the first lookup. That way a bad input never leaves half a batch done. The parent folder id goes through unchanged, so its validation stays wherever the single-name lookup does it today. Whatever the service does with a missing folder, the batch repeats for each name.

Because the method is `async`, argument exceptions surface when the returned task is awaited, not when the method is called. That matches how the interface's own task-returning members behave in practice, since callers await them right away. I find that acceptable, and it keeps the method to a single body instead of a wrapper plus an inner routine.

The documentation needs to match. The interface summary will point to the extension class, so someone reading the service contract finds the batch form. Both `FindNodeIdByNameAsync` comments will mention the batch helper too. The second one already tells maintainers to change both single-name signatures together. The helper calls only the cancellable overload, so a change to that signature also means touching the helper, and the comment should say so. Nothing else in the interface changes. Every existing member keeps its signature, and the forwarding code in the implementing class compiles as before.

A test can use a fake `INodeService` whose cancellable `FindNodeIdByNameAsync` records each name and returns a distinct result object. It should check that duplicates produce a single call, that the dictionary keys equal the distinct names under ordinal comparison, that "A" and "a" stay separate, and that progress values are 50 and 100 for two names. Further cases: cancelling after the first call raises `OperationCanceledException` with exactly one recorded call; an empty list records no calls and no progress; a null entry throws `ArgumentException` with no calls recorded. A final check should confirm the short overload behaves the same as the long one called with no token and no progress.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -9,6 +10,8 @@
 
     /// <summary>
     /// Defines methods to perform CRUD operations in the NVivo repository on Nodes. 
+    /// Looking up several Node names in one folder at once is offered by <see cref="NodeServiceExtensions"/>,
+    /// which builds on the members below and needs nothing extra from implementers.
     /// </summary>
     public interface INodeService
     {
@@ -248,14 +251,16 @@
         /// <summary>
         /// Looks up the id of a Node by its name within the folder identified by parentFolderId.
         /// Unlike the folder lookups it is not marked Obsolete. Both arguments are plain strings
-        /// rather than BusinessObjectIdDto values.
+        /// rather than BusinessObjectIdDto values. To resolve several names in the same folder in one
+        /// call, use the batch lookup in <see cref="NodeServiceExtensions"/>.
         /// </summary>
         Task<FindNodeIdByNameResult> FindNodeIdByNameAsync(string nodeName, string parentFolderId);
 
         /// <summary>
         /// Same lookup as the overload above, plus a token to cancel the call and a sink for Int32
         /// progress reports. As with every such pair on these services, change both signatures
-        /// together.
+        /// together. The batch lookup in <see cref="NodeServiceExtensions"/> calls this overload,
+        /// so it has to follow any change to this signature as well.
         /// </summary>
         Task<FindNodeIdByNameResult> FindNodeIdByNameAsync(string nodeName, string parentFolderId, CancellationToken cancellationToken, IProgress<Int32> progress);
 
@@ -289,6 +294,62 @@
         /// </summary>
         Task<MergeNodesResult> MergeNodesAsync(List<String> nodeIds, String destinationNodeId, Int32 flags, Boolean deleteMergedNodes, CancellationToken cancellationToken, IProgress<Int32> progress);
 
+    }
+    #endregion
+
+    #region Extensions
+
+    /// <summary>
+    /// Convenience operations built on top of <see cref="INodeService"/>. They only call members of the
+    /// interface, so every implementation supports them without changes.
+    /// </summary>
+    public static class NodeServiceExtensions
+    {
+        /// <summary>
+        /// Looks up the ids of several Nodes by name within the folder identified by parentFolderId.
+        /// Each distinct name (compared ordinally) is looked up once, in the order first given, and the
+        /// result of each lookup is returned unchanged, keyed by the name.
+        /// </summary>
+        public static Task<Dictionary<String, FindNodeIdByNameResult>> FindNodeIdsByNameAsync(this INodeService nodeService, IEnumerable<String> nodeNames, String parentFolderId)
+        {
+            return FindNodeIdsByNameAsync(nodeService, nodeNames, parentFolderId, CancellationToken.None, null);
+        }
+
+        /// <summary>
+        /// Looks up the ids of several Nodes by name within the folder identified by parentFolderId.
+        /// Each distinct name (compared ordinally) is looked up once, in the order first given, and the
+        /// result of each lookup is returned unchanged, keyed by the name. Lookups run one after another;
+        /// cancellation is checked before each one. After each lookup, progress receives the percentage
+        /// (0 to 100) of distinct names resolved so far. An empty set of names returns an empty result
+        /// without calling the service or reporting progress.
+        /// </summary>
+        public static async Task<Dictionary<String, FindNodeIdByNameResult>> FindNodeIdsByNameAsync(this INodeService nodeService, IEnumerable<String> nodeNames, String parentFolderId, CancellationToken cancellationToken, IProgress<Int32> progress)
+        {
+            if (nodeService == null)
+                throw new ArgumentNullException(nameof(nodeService));
+            if (nodeNames == null)
+                throw new ArgumentNullException(nameof(nodeNames));
+
+            List<String> distinctNames = nodeNames.Distinct(StringComparer.Ordinal).ToList();
+            if (distinctNames.Contains(null))
+                throw new ArgumentException("Node names must not contain null.", nameof(nodeNames));
+
+            Dictionary<String, FindNodeIdByNameResult> results = new Dictionary<String, FindNodeIdByNameResult>(StringComparer.Ordinal);
+            if (distinctNames.Count == 0)
+                return results;
+
+            for (Int32 index = 0; index < distinctNames.Count; index++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                String nodeName = distinctNames[index];
+                results[nodeName] = await nodeService.FindNodeIdByNameAsync(nodeName, parentFolderId, cancellationToken, null).ConfigureAwait(false);
+
+                progress?.Report((index + 1) * 100 / distinctNames.Count);
+            }
+
+            return results;
+        }
     }
     #endregion
 }
